Freeing Harmony's copies is switched off for the whole process as soon as any single method in a batch throws. That includes methods whose problem has nothing to do with the hook fields, such as a method Harmony cannot look up because it was never successfully patched. One odd method then costs every later unpatch its cleanup, and the user is told Harmony is "not as expected" when it is fine. A lookup failure on one method should only skip that method. Standing down should stay reserved for failures while a hook is actually being disposed or cleared.

`FreeUnused` runs its whole per-method body inside one `try`. That body covers `Harmony.GetPatchInfo(m)`, the patcher lookup through `PatchManager.GetMethodPatcher(m)`, reading `HookField`, `hook.Dispose()`, and nulling both fields. The single `catch` calls `StandDown` and breaks. `StandDown` sets `_broken`, so from then on every call returns 0 at the top. Any exception from any of those steps therefore ends freeing for the rest of the process and logs the "Harmony is not as expected" line.

The steps do not carry the same risk. The first two only ask Harmony about the method and change nothing. If they throw, no hook has been touched and nothing is left half-done. The likely cause is the method itself. A method that could never be patched probably has no patcher Harmony can resolve, and asking for one can throw. The method lists come from several places. The instrumenter filters out its stuck methods first, but the load-step and load-patch callers pass their lists as they are. One such method in a batch is enough to disable the mechanism for good.

The later steps are what the stand-down exists for. If reading or writing the reflected fields fails, or `Dispose` throws, the patcher may be left with a hook that is half torn down. Touching more patchers could then do real damage, so stopping everything is right there.

So I am splitting the loop body into two guarded parts. The lookup part computes the patch info and the patcher. If it throws, the method is skipped with `continue` and the loop goes on. I store the patcher in a local declared before the first `try` and initialised to null. The old pattern-match `is ManagedMethodPatcher patcher` becomes an `as` cast, followed by a null check outside the `try`. That keeps the "only this patcher type has the hook fields" rule without scoping problems. The hook part keeps its own `try` with the existing `catch`, which still calls `StandDown` with `Instrumenter.Describe(m)` and breaks. Its comment now says that only a failure on the hook ends the pass.

I considered a counter or a log line for skipped lookups, but I am not adding one. A method Harmony cannot describe has no copy we could free, so there is nothing to report, and adding a log for every odd method is not what this change is about. I also considered catching narrower exception types in the lookup part. Which types Harmony throws there varies, and nothing in that part has side effects, so swallowing any exception there is safe.

Suppose Harmony's internals change so that `GetPatchInfo` throws for every method. The new code skips each method and returns 0, where the old code would have stood down. The outcome is the same: nothing is freed and no hook is touched. The only difference is that the one-time info message is not logged in that case. The field-layout check at the top is unchanged and still stands down when `ilHook` or `hookBody` are missing or of the wrong kind. Duplicates in the input are still harmless, because a freed patcher has a null hook and is skipped.

Here is an example. Take a batch [A, B], where the patcher lookup for A throws and B is unpatched with a live hook. Today the call returns 0, sets `_broken`, and logs "Harmony is not as expected (A: …)". Every later `FreeAndReport` then frees nothing. With the change, A is skipped, B's hook is disposed and both fields are nulled, the call returns 1, and later batches still free their methods. For a batch [B] where `hook.Dispose()` throws, both versions stand down and return 0.

A test should pin three things. A throwing lookup in the middle of a batch must not stop the methods after it from being freed, and it must leave `_broken` unset. A throw from `Dispose` must still stand down. A method still holding any prefix, postfix, transpiler, finalizer or IL manipulator must still be skipped. The summary and the comment at the top of `FreeUnused` also need to say which failures stop freeing and which only skip a method.

@@ -24,12 +24,13 @@
 
     /// <summary>
     /// Frees the hooks of these methods while nothing else patches them. Returns how many were freed.
+    /// A method Harmony cannot look up is skipped; only a failure on a hook itself stops freeing.
     /// </summary>
     public static int FreeUnused(IEnumerable<MethodBase> methods, ManualLogSource log)
     {
         if (_broken) return 0;
         // The reflected fields are checked on every call. A mismatch stops all freeing for the
-        // rest of the process.
+        // rest of the process, as does any failure while a hook is disposed or cleared.
         if (HookField == null || !typeof(IDisposable).IsAssignableFrom(HookField.FieldType)
             || BodyField == null || BodyField.FieldType.IsValueType)
         {
@@ -40,6 +41,7 @@
         foreach (var m in methods)
         {
             if (m == null) continue;
+            ManagedMethodPatcher patcher = null;
             try
             {
                 // A method another piece of code patches must keep its copy: only a patcher with
@@ -48,8 +50,18 @@
                 // Any remaining patch of any kind still needs the copy.
                 if (info != null && info.Prefixes.Count + info.Postfixes.Count + info.Transpilers.Count
                     + info.Finalizers.Count + info.ILManipulators.Count > 0) continue;
-                // Only this patcher type has the hook fields.
-                if (!(PatchManager.GetMethodPatcher(m) is ManagedMethodPatcher patcher)) continue;
+                patcher = PatchManager.GetMethodPatcher(m) as ManagedMethodPatcher;
+            }
+            catch (Exception)
+            {
+                // A method Harmony cannot look up (one it never managed to patch, for instance) has
+                // no copy to free. Nothing was touched, so the other methods are still freed.
+                continue;
+            }
+            // Only this patcher type has the hook fields.
+            if (patcher == null) continue;
+            try
+            {
                 // The body field is cleared with the hook.
                 var hook = HookField.GetValue(patcher) as IDisposable;
                 if (hook == null) continue;
@@ -63,7 +75,8 @@
             catch (Exception e)
             {
                 StandDown(log, Instrumenter.Describe(m) + ": " + e.GetType().Name + " " + e.Message);
-                // The first failure ends this pass, and through _broken every later one too.
+                // A failure on the hook may leave the patcher half torn down: it ends this pass,
+                // and through _broken every later one too.
                 break;
             }
         }
